A GSEDir created or duplicated with a reference can end up in the wrong place in its owner's GSEDir list, or not in it at all. A typed reference the list does not hold leaves the new wrapper unlisted though it is returned and linked to its parent. An untyped sibling reference is ignored for list order. Duplicate cannot take an untyped reference.

Every new wrapper should be listed whenever a list is given, in an order that agrees with the XML. A foreign typed reference should count as none, for XML too. Duplicate should also accept any sibling as reference.

CreateAndAddToList does two placements for one request. The constructor receives the references and hands them to the base, which probably uses them to position the XML element. Then the method works out, on its own, where the wrapper goes in gSEDirs. The two halves do not look at the same information, and that is the root of what I want to fix.

The first gap is the typed reference that the list does not contain. The present code calls IndexOf, gets -1 and does nothing further. By then the wrapper exists, and its constructor has linked it to the parent through AddChild. The caller gets a non-null object back and has no sign that the owner's list lacks it. Anything that later walks that list misses the element.

That situation is easy to reach through Duplicate. It accepts a target element and a reference independently, so a caller can copy a GSEDir into a second Services while passing a reference from the first. Take a target list holding A and B, and a reference R that lives elsewhere. Under the present lines the list is still A, B afterwards, while the new wrapper N is returned. Under the new lines N goes to index 2 with After, giving A, B, N, or to index 0 with Before, giving N, A, B.

The second gap is referenceNoTyped. It is passed to the constructor, where it serves as a fallback when no typed reference is given, but the list code never reads it. With no typed reference, After always appends and Before always inserts at 0, whatever sibling the caller has named. The Services wrapper does pass a referenceNoTyped along with its own GSEDir list, so this is a path the program really takes.

Suppose the owner's XML holds GSEDir A, then an element C of some other type, then GSEDir B, and the caller asks for After C. The XML probably becomes A, C, N, B. The list today becomes A, B, N, because N is appended. Saving and loading again would give A, N, B, since LoadAndCreateList reads in document order. With the new lines the list is A, N, B straight away. Before C likewise gives A, N, B, where today N lands ahead of A.

For a foreign typed reference, I considered inserting at the end and leaving the constructor call alone. That would fix the list but still give the base a reference from another parent, and the copy's XML could then be attached next to that reference instead of under the target. So I settle the reference first: GetListedReference returns null when gSEDirs is given and does not contain it, and both the constructor and the list use that result. If referenceNoTyped was also supplied, it takes over. Throwing would be the other choice, but today's callers get a wrapper back and I do not want to turn that into an exception.

When gSEDirs is null there is nothing to check the reference against. In that case GetListedReference hands it back untouched, the constructor gets what it gets today, and no list insertion happens.

For an untyped sibling I need a position in a list that does not contain it. Computing it from the reference itself would mean knowing how the base treats it. Reading the result is safer: once the wrapper is constructed, its XElement is wherever the base has put it. FindDocumentIndex walks the listed wrappers and compares those whose element has the same Parent. Each preceding sibling moves the index just past itself, and the first following sibling fixes the index and ends the walk. In the A, C, N, B example, A sets the index to 1 and B confirms 1.

The Parent comparison also matters for safety. IsAfter throws InvalidOperationException when two nodes share no common ancestor, so I only call it on elements under the same non-null parent. If the new element is detached, or no listed wrapper is its sibling, the index stays at the default for the position: the count for After, 0 for Before. That is the placement an untyped reference gets today, so the odd cases are no worse than before.

An untyped reference may also turn out to be a GSEDir that is in the list. FindInsertIndex tries IndexOf before it looks at the document, so such a reference behaves exactly like a typed one. For a listed reference at index 2, After still gives 3 and Before still gives 2, and a call with no reference still appends or inserts at 0. The typed branch already treats anything other than After as before, and I apply the same reading when there is no reference, so no position value can leave a wrapper out.

Duplicate has its own shortcoming: it has no way to take an untyped reference, although the method it delegates to does. I add referenceNoTyped as a last optional parameter, so existing source calls keep compiling and mean the same. The manager argument passed on the way is null, which is its default, and it is only consulted when the parent is null, which cannot be the case there because Duplicate has already checked the owner.

Loading should not change. LoadAndCreateList passes no reference, so each wrapper takes the default index, the current count, and the list fills in document order without any walk over siblings. I note that at the call, because the order now depends on that choice. The constructor stays as it is, but its comment should say that it uses references as given, since the check against a list sits in CreateAndAddToList.

Tests should pin the A, C, B layout with After C and Before C, and compare the list order with the order of the GSEDir elements in the XML. They should cover a duplicate into a second Services with a reference from the first, checking that the copy is listed there and that its XML sits under the second owner. A listed typed reference, the calls without any reference and a plain load need cases too, to hold today's order. One thing still has to be checked against the base: that with no reference it attaches the new element under the parent, which existing calls without a reference already rely on.

@@ -3,7 +3,8 @@
  * here, only its text content. LoadAndCreateList turns each direct GSEDir child of a parent XML
  * element into a wrapper through CreateAndAddToList. Duplicate sends a deep copy of this element's
  * XML down the same path, where the wrapper is constructed, registered with its parent and ordered
- * in the owner's GSEDir list.
+ * in the owner's GSEDir list. The reference that positions the XML element, whatever its type, also
+ * decides the place in that list, so that both keep the same order.
  */
 using SclMng.Core;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// Duplicates into the list of sclElement, or of this element's parent when sclElement is
-        /// null. The copy is attached under the list's owner.
-        /// </summary>
-        public GSEDir Duplicate(SclElement sclElement=null, GSEDir reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After)
+        /// null. The copy is attached under the list's owner. A reference that is not in that list
+        /// is ignored; referenceNoTyped places the copy next to a sibling of any type.
+        /// </summary>
+        public GSEDir Duplicate(SclElement sclElement=null, GSEDir reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElement referenceNoTyped = null)
         {
             GSEDir GSEDirNew = null;
 
@@ -51,7 +53,7 @@
 
                     if (nodeCopy != null)
                     {
-                        GSEDirNew = CreateAndAddToList(sclElementForChilds, nodeCopy, GSEDirs, true, reference, positionReference);
+                        GSEDirNew = CreateAndAddToList(sclElementForChilds, nodeCopy, GSEDirs, true, reference, positionReference, null, referenceNoTyped);
                     }
                 }
             }
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The base constructor gets the typed reference first and referenceNoTyped only as a
-        /// fallback; AddChild then links the wrapper to a non-null parent.
+        /// fallback; AddChild then links the wrapper to a non-null parent. The references are used as
+        /// given here, CreateAndAddToList is the one that checks them against the list.
         /// </summary>
         public GSEDir(SclElementMng sclMng, SclElement parent, XElement xelement, List<SclAttributeDefinition> sclAttributeDefinition = null, bool createXElement = false, GSEDir reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElement referenceNoTyped =  null) :base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, ((reference != null) ? reference : referenceNoTyped), positionReference)
         {            
@@ -73,6 +76,11 @@
             OnCreated(sclMng, parent, xelement); /* Call OnCreated method if implemented partially in partial Function.cs file */
         }
 
+        /// <summary>
+        /// Constructs the wrapper and, when gSEDirs is given, always inserts it there. A typed
+        /// reference that gSEDirs does not hold counts as no reference, for the XML element as well
+        /// as for the list. Returns null when no manager is found.
+        /// </summary>
         public static GSEDir CreateAndAddToList(SclElement parent, XElement node, List<SclElement> gSEDirs = null, bool createXElement = false, GSEDir reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
         {
             GSEDir gSEDirNew = null;
@@ -89,44 +97,100 @@
                 {
 
                 
-                    gSEDirNew = new GSEDir(sclMng, parent, node, attrsList, createXElement, reference, positionReference, referenceNoTyped);
+                    // The reference is settled before the construction, so that the XML element and
+                    // the list are positioned from the same one.
+                    GSEDir referenceListed = GetListedReference(gSEDirs, reference);
+
+                    gSEDirNew = new GSEDir(sclMng, parent, node, attrsList, createXElement, referenceListed, positionReference, referenceNoTyped);
 
                     if ((gSEDirNew != null) && (gSEDirs != null))
                     {
-                        // With reference R at index 2, After inserts at 3 and Before inserts at 2.
-                        // If the reference is absent from the list, the wrapper is not inserted.
-                        if (reference != null)
+                        int index = FindInsertIndex(gSEDirs, gSEDirNew, ((referenceListed != null) ? referenceListed : referenceNoTyped), positionReference);
+
+                        gSEDirs.Insert(index, gSEDirNew);
+                    }
+                }
+            }
+
+            return gSEDirNew;
+        }
+
+        /// <summary>
+        /// Gives null when a list is there and does not hold the reference, else the reference itself.
+        /// </summary>
+        private static GSEDir GetListedReference(List<SclElement> gSEDirs, GSEDir reference)
+        {
+            GSEDir referenceListed = reference;
+
+            if ((gSEDirs != null) && (reference != null) && !gSEDirs.Contains(reference))
+            {
+                referenceListed = null;
+            }
+
+            return referenceListed;
+        }
+
+        /// <summary>
+        /// Index at which the new wrapper goes into gSEDirs. The reference can be of any type.
+        /// </summary>
+        private static int FindInsertIndex(List<SclElement> gSEDirs, GSEDir gSEDirNew, SclElement reference, SclElement.SclPosition positionReference)
+        {
+            bool isAfter = (positionReference == SclElement.SclPosition.After);
+
+            // With no reference, After appends and Before inserts at index 0.
+            int index = isAfter ? gSEDirs.Count : 0;
+
+            if (reference != null)
+            {
+                int indexReference = gSEDirs.IndexOf(reference);
+
+                if (indexReference != -1)
+                {
+                    // With the reference at index 2, After inserts at 3 and Before inserts at 2.
+                    index = isAfter ? (indexReference + 1) : indexReference;
+                }
+                else
+                {
+                    // A sibling of another type is not in the list: follow the XML instead.
+                    index = FindDocumentIndex(gSEDirs, gSEDirNew, index);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index that keeps gSEDirs in document order, or defaultIndex when no listed element is a
+        /// sibling of the new one.
+        /// </summary>
+        private static int FindDocumentIndex(List<SclElement> gSEDirs, GSEDir gSEDirNew, int defaultIndex)
+        {
+            int index = defaultIndex;
+            XElement nodeNew = gSEDirNew.GetXElement();
+
+            if ((nodeNew != null) && (nodeNew.Parent != null))
+            {
+                for (int i = 0; i < gSEDirs.Count; i++)
+                {
+                    GSEDir listed = gSEDirs[i] as GSEDir;
+                    XElement nodeListed = (listed != null) ? listed.GetXElement() : null;
+
+                    // IsAfter throws for nodes without a common ancestor, so only siblings are
+                    // compared.
+                    if ((nodeListed != null) && (nodeListed.Parent == nodeNew.Parent))
+                    {
+                        if (nodeListed.IsAfter(nodeNew))
                         {
-                            int index = gSEDirs.IndexOf(reference);
-
-                            if (index != -1)
-                            {
-                                if (positionReference == SclElement.SclPosition.After)
-                                {
-                                    index++;
-                                }
-
-                                gSEDirs.Insert(index, gSEDirNew);
-                            }
+                            index = i;
+                            break;
                         }
-                        else
-                        {
-                            // With no typed reference, After appends and Before inserts at index
-                            // 0.
-                            if (positionReference == SclElement.SclPosition.After)
-                            {
-                                gSEDirs.Add(gSEDirNew);
-                            }
-                            else if (positionReference == SclElement.SclPosition.Before)
-                            {
-                                gSEDirs.Insert(0, gSEDirNew);
-                            }
-                        }
+
+                        index = i + 1;
                     }
                 }
             }
 
-            return gSEDirNew;
+            return index;
         }
 
         public static List<SclElement> LoadAndCreateList(XElement parentElement, SclElement parentItem) 
@@ -145,6 +209,7 @@
 
                 foreach (var gSEDir in xElements)
                 {
+                    // Without a reference each wrapper is appended, which keeps the document order.
                     CreateAndAddToList(parentItem, gSEDir, gSEDirs);
                 }
             }
